On the ucsa and vivosa channels the login button is hidden and the SDK login starts on its own. If that login fails, whether the Java side reports a failure or the server rejects the account, or if Java never answers at all, the button stays hidden. The player is then stuck on the login screen with nothing to press and has to restart the game. Tencent and the other channels are not affected.

After a failed or unanswered automatic login, the player should get the login button back and be able to try again. A login that is still running should not be disturbed.

Today `ShowButton` handles ucsa and vivosa by calling `m_btnLogin.SetActive(false)` on the `StartCheckLogintMenu` and then calling `login()` straight away. `login()` only logs and calls `doLogin` on the Java object. Nothing in this class ever calls `SetActive(true)` on that button again. Java can answer in two ways. `onLoginFail` forwards to `loginCallback(false, string.Empty, param)`. `onAccountResult` runs the server check and forwards the server's verdict. Neither path touches the button. So take channel "ucsa" and a Java call of `onLoginFail("用户取消")`. The game gets `loginCallback(false, "", "用户取消")`, which probably shows a message, and the screen is left without a login button. The same happens when `checkLoginWithServer` returns `Success == false`, and again when the SDK dialog is dismissed without Java calling back at all.

The cause is that "hide the button" and "log in" are tied together only inside `ShowButton`, while the failure paths live in the Java callbacks and know nothing about it. The button is hidden once and never brought back. Restoring it therefore has to happen where failures arrive, and it has to apply only to the channels that hid it in the first place.

The channel names are the first thing to tidy up. "ucsa" and "vivosa" are compared as literals in both `init` and `ShowButton`. A third place is about to need the same test. I move the two names into one static array of auto-login channels with a small private `isAutoLoginChannel` property. It reads the `channelid` field directly rather than the public `channelID` getter, because that getter writes a debug line on every read and the new property gets read in several callbacks. `Array.IndexOf` with a null or empty `channelid` simply returns -1, so before init the property is false. `System` is already imported. `init` keeps its listener condition as tencent or an auto-login channel, and its comment needs rewording because it no longer lists three names.

Next, where the button gets hidden. I move the hiding from `ShowButton` into `login()` itself, for auto-login channels only. That matters for retries. Once the button is back and the player presses it, that press presumably ends up in `login()`. Hiding it again there keeps the retry looking exactly like the automatic first attempt, and it also keeps the player from firing a second `doLogin` while one is already running. `ShowButton` for those channels then just calls `login()`, and the visible result on first show is the same as before: button hidden, `doLogin` called. Its comment needs to say that the button can come back.

I also considered an "already logging in" guard inside `login()` for every channel. I reject it. Tencent uses `SwitchLoginButtons`, and may well offer more than one way in. If some SDK dialog is cancelled without any callback, a blanket guard would block that channel's next attempt. Hiding the button only on the channels that auto-login avoids double presses without changing how the other channels behave.

The failure paths are next. `onLoginFail` brings the button back before it calls `loginCallback`. In `onAccountResult` the server result decides: on `result.Success == false` the button returns, and on success nothing changes. In both cases `loginCallback` is still called with exactly the arguments it gets today, so whatever the game does with the result stays as it is. The restore helper checks `isAutoLoginChannel`. For tencent or any other channel it does nothing, and those channels never hid the button.

The silent case needs a timer. When `login()` starts an auto-login attempt it sets a waiting flag, bumps an attempt counter and starts a coroutine that waits 30 seconds. If the flag is still set and the counter still matches when the wait ends, the coroutine clears the flag, brings the button back and pops "登录超时，请点击登录重试" through `PopCommonMenu`. That is the same way this class already reports update results. Both Java callbacks clear the flag the moment they arrive, so the timer only measures how long Java takes to answer.

I compare the attempt counter instead of stopping the coroutine with `StopCoroutine`. `StartCoroutine` is already used here with an `IEnumerator`, but I would rather not depend on the `Coroutine` handle overloads of the engine version this runs on. With the counter, a timer left over from an earlier attempt finds a different number and does nothing. So a retry pressed after a timeout gets its own full 30 seconds.

The flag is cleared in `onAccountResult` before the server check begins, not after it. The server call goes through `URRestClient`, which probably has its own progress and error handling. Letting the login timer also cover the server round trip would mean that a slow server which then succeeds still pops a "timed out" message. Covering only the wait for Java avoids that.

Late callbacks are the main edge case. Suppose the timer fires and shows the button, and then Java reports failure anyway. The restore runs a second time and `SetActive(true)` on a visible button is harmless. If Java reports an account after the timeout, the server check runs as usual and success proceeds as it does today, with the button briefly visible in the meantime. Now suppose the player retries after a timeout and the first attempt's failure arrives during the second attempt. Then the button comes back early and the second attempt's waiting flag is cleared. The second attempt can still finish normally through its own callback. The worst outcome is a button shown a little early, which is far better than one that never comes back.

Some things stay untouched. `logout`, `isLogout`, `noLogout` and `onGameLogout` keep their behaviour, and so do charging and the two pay coroutines. The `doLogin` call and its order relative to the logging in `login()` are unchanged. No new Java method is called, and nothing sent to Java or the server changes.

For tests, a few cases should be pinned down, with an `AndroidDefaultSDK` built for a given channel, as the existing tests already do. For "ucsa" and "vivosa", `ShowButton` should still leave `m_btnLogin` inactive and issue `doLogin`. Then `onLoginFail` should make the button active and still deliver `loginCallback(false, "", param)`. A failed server result from `onAccountResult` should do the same. A successful one should leave the button hidden. Advancing past 30 seconds with no callback should show the button and the timeout message, while a callback that arrives first should stop that message from appearing. For "tencent", `onLoginFail` must not touch `m_btnLogin` at all.

One more comparison makes the channel split concrete. For channel "vivosa", after the 30 seconds pass with no Java answer, the present code leaves the button hidden forever, and the new code shows it and pops the timeout text. For channel "tencent", the same silence leads to nothing in either version, because `isAutoLoginChannel` is false, no timer is started and `login()` behaves exactly as before.

@@ -18,6 +18,12 @@
     OrderData lastOrderData;
     string lastGoodType;
     bool isLogout = true;
+    // Channels that log in automatically with the login button hidden.
+    static readonly string[] autoLoginChannels = { "ucsa", "vivosa" };
+    // Seconds an automatic login may wait for Java to answer before the login button comes back.
+    const float autoLoginTimeout = 30f;
+    bool autoLoginWaiting;
+    int autoLoginAttempt;
 
     /// <summary>
     /// The result may be null or empty until init or getChannelID has stored a channel.
@@ -34,14 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// True for channels whose login starts by itself with the login button hidden.
+    /// </summary>
+    bool isAutoLoginChannel
+    {
+        get { return Array.IndexOf(autoLoginChannels, channelid) >= 0; }
+    }
+
     #region implemented abstract members of SparkSDK
 
     public override void init()
     {
         channelid = CallAndroidStatic<string>("getChannelID");
-        // Only these three channels listen for EVENT_SDK_ADJUST. ShowButton branches on the same
-        // three names.
-        if (channelID == "tencent" || channelID == "ucsa" || channelID == "vivosa")
+        // Only tencent and the auto-login channels listen for EVENT_SDK_ADJUST. ShowButton
+        // branches on the same channels.
+        if (channelID == "tencent" || isAutoLoginChannel)
         {
             SparkNotification.Instance.AddListener(this,
                 StartCheckLogintMenu.EVENT_SDK_ADJUST);
@@ -61,11 +75,10 @@
         {
             SparkSingleton<UIManager>.Instance.getMenu<StartCheckLogintMenu>().SwitchLoginButtons();
         }
-        // For ucsa and vivosa the login button is hidden and login starts at once, with no user
-        // click.
-        if (channelID == "ucsa" || channelID == "vivosa")
-        {
-            SparkSingleton<UIManager>.Instance.getMenu<StartCheckLogintMenu>().m_btnLogin.SetActive(false);
+        // For auto-login channels login starts at once, with no user click. login() hides the
+        // button and shows it again if the attempt fails or Java does not answer in time.
+        if (isAutoLoginChannel)
+        {
             login();
         }
     }
@@ -133,20 +146,62 @@
     public override void login()
     {
         Debug.Log("Login..");
+        if (isAutoLoginChannel)
+            BeginAutoLogin();
         GetUnityPlayer().Call("doLogin");
     }
 
+    void BeginAutoLogin()
+    {
+        SetLoginButtonActive(false);
+        autoLoginWaiting = true;
+        autoLoginAttempt++;
+        StartCoroutine(autoLoginTimeoutCoroutine(autoLoginAttempt));
+    }
+
+    IEnumerator autoLoginTimeoutCoroutine(int attempt)
+    {
+        yield return new WaitForSeconds(autoLoginTimeout);
+        // A later attempt or an answer from Java makes this timer stale.
+        if (autoLoginWaiting && attempt == autoLoginAttempt)
+        {
+            Debug.Log("auto login timed out");
+            autoLoginWaiting = false;
+            RestoreAutoLoginButton();
+            SparkSingleton<UIManager>.Instance.PopCommonMenu("登录超时，请点击登录重试");
+        }
+    }
+
+    /// <summary>
+    /// Gives an auto-login channel its login button back so the player can retry by hand.
+    /// Other channels never hide the button and are left alone.
+    /// </summary>
+    void RestoreAutoLoginButton()
+    {
+        if (isAutoLoginChannel)
+            SetLoginButtonActive(true);
+    }
+
+    void SetLoginButtonActive(bool active)
+    {
+        SparkSingleton<UIManager>.Instance.getMenu<StartCheckLogintMenu>().m_btnLogin.SetActive(active);
+    }
+
     #region login android callback
 
     public void onAccountResult(string param)
     {
         Debug.Log("onAccountResult param:" + param);
+        // Java has answered, so the login timeout no longer applies.
+        autoLoginWaiting = false;
         // The passport argument is empty here. The raw account result goes to the server and is
         // echoed back in loginCallback.
         StartCoroutine(checkLoginWithServer(
             string.Empty,
             param,
             (result) => {
+                if (!result.Success)
+                    RestoreAutoLoginButton();
                 loginCallback(result.Success, param, result.Message);
             }
         ));
@@ -182,6 +237,8 @@
 
     public void onLoginFail(string param)
     {
+        autoLoginWaiting = false;
+        RestoreAutoLoginButton();
         loginCallback(false, string.Empty, param);
     }
 
